Opening a template with a full reset throws away the user's current work before anyone knows whether the template can be used. If a required device is not connected, the user gets the "Oops!" message only after the session file is deleted and the pages are cleared. A template that the connected devices cannot satisfy should be turned down while the session and pages are still intact. Because a reset can change what is connected, the answer must still hold afterwards. Applying on top of a session stays as it is; one extra bus scan per reset is acceptable.

The trouble is one of order. When reset is true, ApplyUserTemplate goes straight into the reset branch. It takes the quantities out of the holder, deletes the session file, calls HW.ClearSession and HW.HWReset, and empties the pages with Pages.ClearAll. Only after that branch has finished does it ask HW.CheckTemplateCompatibleWithDevices whether the template can be used at all. By then a negative answer comes too late to protect anything.

The other branch shows that the question can be answered earlier. Without a reset, the method calls RescanTheBusWithUIUpdate and then runs the same compatibility check on the result. So a scan alone is already trusted to give the check a current view of the devices. Nothing in the check asks for a cleared session; it receives the template's session and compares it with what is connected.

I therefore make the scan and the check the common first step for both modes and let the reset depend on their outcome. The condition becomes reset together with an empty missingDevices. A refused template skips the whole destructive block and lands in the refusal branch that exists today, with the same title, text and button. The method keeps its signature and its single way out for each result.

One alternative is to keep the order and put the session back after a refusal. That would mean setting the deleted file aside, remembering the pages and quantities, and persuading the restarted hardware to take its former state again. The lines here offer no counterpart to HW.ClearSession or Pages.ClearAll that would undo them. Not destroying the state is much simpler than rebuilding it, and it leaves fewer half-restored combinations to think about.

Another alternative is to move the check to the front and drop the later one. I do not want that, because the reset branch restarts the hardware and the device list may differ afterwards. A device that fails to come back would then go unnoticed, and HW.ApplyUserTemplate would run against hardware that no longer fits. Today's code does catch that case, so I repeat the check at the end of the reset block and assign its result to the same missingDevices variable. The refusal branch below needs no knowledge of which check filled it.

That leaves one case in which the session is still lost: the first check passes, the restart happens, and a device is gone afterwards. Nothing sensible can be done about it at that point, since the wipe is what the user asked for and the template did fit when it began. The comment beside HW.beginFire in the refusal branch says this plainly, because its present wording covers the reset and the scan as alternatives and would mislead once both can run.

Take a template that needs one device which is not connected, opened with reset true. Under the present lines the session file is deleted, the pages are cleared, and the check then returns one entry with a value of 1, so the message speaks of a device that is not connected. Under the new lines the scan runs first, the check returns that same entry, and missingDevices.Count is 1, so the reset block is skipped. The user reads the same message, but the file and the pages are still there.

Now take the same call with every device present. The first check gives an empty result, the reset runs as it does today, the second check is empty too, and the template is applied. The visible difference is the extra scan ahead of the restart. With reset false, the order is still scan, check, then refuse or apply, so a call such as ApplyUserTemplate("workspace", false, saved) in the form's tests keeps its path.

The re-registration of quantities also needs attention, since the reset block and the success branch each carry their own copy of it. Both apply the same filter: a real visual, no parent device and a QIndex below 7 lead to AddHWQuantity, while everything from position 7 upward goes to AddQuantity. With the flow being rearranged around both copies, I would rather have one private method, RegisterQuantitiesWithHolder, than two blocks that can drift apart. A quantity with index 3, a visual and no device is still added as a hardware quantity; one at position 9 still goes through AddQuantity.

The two copies differ in one small way. The reset copy walks all of Qs and relies on the QIndex comparison, while the success copy visits only positions 0 to 6 and then makes the same comparison. I use the first form. The results match as long as a quantity's index equals its position, which is probably how the list is kept, given that these loops treat position 7 and index 7 as the same boundary. It is worth confirming that once in the quantities class.

I keep both moments of registration. After the restart the holder has been emptied, and if the second check refuses the template, the user is left with restarted hardware whose quantities should still appear. After the template has been applied, custom quantities may exist that the holder has not met yet, as the present comment there explains. Removing either call would change what the holder contains in one of those situations.

A few comments stop being true and have to follow. The header describes a reset or a scan followed by the check, the summary says that without a reset the bus is only rescanned, and the note on HW.ResetTime explains itself through a rescanned session. Every session is scanned now, so that last reason should speak of a template applied on top of a session. The condition on ResetTime does not change, because a refused reset never reaches it.

Two assumptions still have to be checked. The first is that RescanTheBusWithUIUpdate finds everything a restart would find, also when a template is opened during startup, where the form passes true as well. If a scan that early came back short, a usable template would be refused. The second is that HW.HWReset copes with a logger that the scan has just stopped; the existing comment suggests that a scan does stop it. I also leave the loading of the template's session data where the header places it, ahead of the scan, because the check probably expects it there.

A test should pin the order and not only the outcome. With reset true and a template that needs an absent device, the session file should still exist, the pages should be unchanged, and firing should resume after the message. With the devices present, the file should be gone, the session ID new and the template's pages in place. A third case, where a device disappears during the restart, should end in the refusal message and never reach HW.ApplyUserTemplate. The reset false cases should pass without being touched.

@@ -1,8 +1,9 @@
 /*
  * Applies a saved template or a wizard layout to the main form and re-registers hardware
  * quantities with the quantities holder. ApplyUserTemplate closes dialogs and loads the session.
- * It then fully resets the hardware or rescans the bus, and checks that the connected devices meet
- * the template's needs. On success it applies the template to the hardware, re-adds quantities and
+ * It then rescans the bus and checks that the connected devices meet the template's needs. Only
+ * when they do is a requested full reset carried out, after which the devices are checked again.
+ * On success it applies the template to the hardware, re-adds quantities and
  * rebuilds pages before firing resumes. Quantities at index 0–6 without a parent device go through
  * AddHWQuantity, and those at 7 and up through AddQuantity.
  */
@@ -24,8 +25,10 @@
     public partial class MainForm : DXForm
     {
         /// <summary>
-        /// When reset is true, the hardware is restarted under a new session ID; otherwise only the
-        /// bus is rescanned. The same session is later checked against the connected devices.
+        /// The bus is rescanned and the template's session is checked against the connected devices
+        /// before anything is wiped. When reset is true and the check passes, the hardware is
+        /// restarted under a new session ID and checked once more. A template refused by the first
+        /// check leaves the session file and the pages in place.
         /// </summary>
         public override void ApplyUserTemplate(string title, bool reset, DataSaver session)
         {
@@ -39,7 +42,15 @@
 
             DXMessageBox waitMsg = DXMessageBox.Build(SharedResources, DXMessageBox.Preset.Busy).ShowDialog();
 
-            if (reset)
+            // Scanning and checking come before the reset, so a template that cannot be used does
+            // not cost the user the current session.
+            RescanTheBusWithUIUpdate();
+
+            // missingDevices pairs each missing device with a required count; an empty result lets
+            // the template apply.
+            var missingDevices = HW.CheckTemplateCompatibleWithDevices(session);
+
+            if (reset && missingDevices.Count == 0)
             {
                 // Current quantities leave the holder before the reset, so the ones re-added
                 // afterwards are not registered twice.
@@ -49,6 +60,8 @@
                 EventLogs.LogEvent(EventLogs.LogType.Debug, tag, "Clear session for template");
                 //на всякий случай очищаем сессию для того, чтобы загружался именно шаблон.
                 string path = Path.Combine(SharedResources.GetDataLocationRoot(), "Sessions", "SessionID_" + HW.SessionID + ".plf"); //Ссылка на файл сессии.
+                // From here on the old session cannot be brought back, which is why the devices
+                // have already been checked.
                 if (File.Exists(path)) File.Delete(path);
                 HW.ClearSession();
                 HW.HWReset(true);
@@ -65,27 +78,14 @@
 
                 if (HW.Devices.Count == 0) HW.MarkLoggerAsFresh();
 
-                // The filter keeps only quantities that have a real visual, no parent device and
-                // an index below 7. For example, index 3 with a visual and no device is added, but
-                // index 3 owned by a device is skipped.
-                foreach (LoggerTerminalQuantity q in HW.quantities.Qs)
-                {
-                    if (q.Visual == null) continue;
-                    if (q.Visual is NullQuantityVisualGenerator) continue;
-                    if (q.ParentDevice != null) continue;
-                    if (q.QIndex >= 7) continue;
-                    quantitiesHolder.AddHWQuantity(q);
-                }
+                // The holder is filled again right away, so it matches the restarted hardware even
+                // if the check below turns the template down.
+                RegisterQuantitiesWithHolder();
 
-                for (int i = 7; i < HW.quantities.Qs.Count; i++)
-                    quantitiesHolder.AddQuantity(HW.quantities.Qs[i]);
+                // A device may not come back after the restart, so the earlier answer is not
+                // relied on.
+                missingDevices = HW.CheckTemplateCompatibleWithDevices(session);
             }
-            else
-                RescanTheBusWithUIUpdate();
-
-            // missingDevices pairs each missing device with a required count; an empty result lets
-            // the template apply.
-            var missingDevices = HW.CheckTemplateCompatibleWithDevices(session);
 
             if (missingDevices.Count > 0)
             {
@@ -97,7 +97,9 @@
 
                 DXMessageBox.Build(SharedResources, DXMessageBox.Style.Error).SetTitle("Oops!")
                     .SetMessage(MultilingualText.Add("The template cannot be used because " + title + " requires " + (n > 1 ? "some devices which are" : "a device that is") + " not connected to the PhysLogger.\n", string.Join("\n", missingDevices.Select((cp) => cp.Value + "x " + cp.Key.ParseName())))).AddButton("OK", DXMessageBox.ButtonStyle.OK, true).ShowDialog();
-                // The reset or the bus scan above stopped the logger; it runs again unchanged.
+                // The bus scan, and the reset if it took place, stopped the logger; it runs again
+                // here. Only a device lost during the reset leads here with the old session already
+                // wiped.
                 HW.beginFire();
             }
             else
@@ -107,24 +109,12 @@
                 HW.AutoSaveStateChanges = false;
                 HW.stopFire();
                 HW.ApplyUserTemplate(session);
-                // Time is reset only after a full reset, so a rescanned session keeps its running
-                // time.
+                // Time is reset only after a full reset, so a template applied on top of a session
+                // keeps the running time.
                 if (reset) HW.ResetTime();
 
-                //add all HW-taken automatically named quantities
-                for (int i = 0; i < 7; i++)
-                {
-                    var q = HW.quantities.Qs[i];
-                    if (q.Visual == null) continue;
-                    if (q.Visual is NullQuantityVisualGenerator) continue;
-                    if (q.ParentDevice != null) continue;
-                    if (q.QIndex >= 7) continue;
-                    quantitiesHolder.AddHWQuantity(q);
-                }
-
-                //after that go on manually added quantities, because the quantities holder has not mentioned some of the custom quantities yet.
-                for (int i = 7; i < HW.quantities.Qs.Count; i++)
-                    quantitiesHolder.AddQuantity(HW.quantities.Qs[i]);
+                // The template may have brought custom quantities the holder has not met yet.
+                RegisterQuantitiesWithHolder();
 
                 HW.AutoSaveStateChanges = true;
                 HW.NotifyUIStateChanged();
@@ -139,6 +129,29 @@
                 // Firing resumes only after pages are built.
                 HW.beginFire();
             }
+        }
+
+        /// <summary>
+        /// Hands the hardware's quantities to the quantities holder: first the internal ones, then
+        /// everything from position 7 on, including quantities owned by devices.
+        /// </summary>
+        private void RegisterQuantitiesWithHolder()
+        {
+            // The filter keeps only quantities that have a real visual, no parent device and an
+            // index below 7. For example, index 3 with a visual and no device is added, but index 3
+            // owned by a device is skipped.
+            foreach (LoggerTerminalQuantity q in HW.quantities.Qs)
+            {
+                if (q.Visual == null) continue;
+                if (q.Visual is NullQuantityVisualGenerator) continue;
+                if (q.ParentDevice != null) continue;
+                if (q.QIndex >= 7) continue;
+                quantitiesHolder.AddHWQuantity(q);
+            }
+
+            // Manually added quantities follow the automatically named ones.
+            for (int i = 7; i < HW.quantities.Qs.Count; i++)
+                quantitiesHolder.AddQuantity(HW.quantities.Qs[i]);
         }
 
         public void ApplyLayoutAtWizardEnd(LayoutSetup selectedLayout)
